Reading the command line goes wrong on incomplete input. A switch that needs a value but has none, such as a bare /SCRIBE, is stored with its own name as the value, so the user folder becomes one called /SCRIBE. Leaving out the scribe or private folder leaves doubled backslashes in the paths, and reading the parameters a second time nests the scribe folder. Misspelled switches go unremarked.

A switch without a value should count as not given, folder paths should come out clean and the same on every read, and the log should name what was ignored. Complete command lines must keep setting what they set today.

GetCmdParam is where the program learns who the scribe is, which site is in play and where the report files sit. It goes through the arguments with ten separate if blocks, three for switches that stand alone and seven for switches that carry a value. Each valued block tests only that the upper-cased argument starts with the switch name, and then stores whatever GetPiece returns. Nothing between those two steps asks whether there is a value at all.

That missing question causes the first fault. GetPiece returns text without an equals sign as it stands; its own comment says that /DEBUG gives /DEBUG. So a bare /SCRIBE passes the StartsWith test and gScribe becomes the string /SCRIBE. The same happens to gSiteCode, gPrivateFolder, gComcordXMLFile, gReportKey, gCompleteFile and gHostURL. The effect travels beyond this method: CNHTTPClient puts gScribe into the credentials of its requests and begins request addresses with gHostURL.

The second fault is in how the folders are built. gUsers_Path is set to its own current value plus the scribe plus a separator. The starting value already ends in a separator, so with no scribe the result ends in two of them, and gXMLLocation repeats the pattern with the private folder. Because the method reads and writes the same property, a second call starts from the result of the first.

Values make this concrete. Say gRoot_Path is C:\PROG\, so the users folder is C:\PROG\system\users\. With /SCRIBE=JD and /XMLLOCATION=Work the present lines give C:\PROG\system\users\JD\ and C:\PROG\system\users\JD\Work\. A second call with the same arguments gives C:\PROG\system\users\JD\JD\ and a Work folder below that. After the change both calls give the first pair, and for a single complete command line nothing differs from today.

The incomplete case is the other example. With only a bare /SCRIBE, today gUsers_Path is C:\PROG\system\users\/SCRIBE\ and gXMLLocation is the same text with one more backslash. Under the new lines gScribe is left alone, which means null on a first read, and both paths come out as C:\PROG\system\users\. The log then carries a line that names /SCRIBE and says that no value was given.

I could add an equals test to each of the seven valued blocks, but that repeats one rule seven times and leaves the next switch free to forget it. The blocks differ only in a name and a target property, so I prefer two tables, one for flags and one for valued switches, with a single method that applies an argument. The rule about missing values then lives in one place, and a new switch is one table entry.

I also considered changing GetPiece so that it returns an empty string when there is no equals sign. It is public, its comment documents the present result, and other code probably calls it. An empty string would also be the wrong answer here, because /SITE=ABC followed by a bare /SITE would then wipe the site. Checking for the equals sign before calling GetPiece keeps that method as it is and lets the earlier value stand.

An equals sign with nothing after it is a different matter. /SITE= says explicitly that the site is empty, and it goes through GetPiece as it does now, so it still stores an empty string. Only the total absence of the sign counts as not given. A test should hold those two cases apart, since they are easy to merge by accident.

The prefix match is loose, because /SITECODE=X also sets gSiteCode. Tightening it is tempting, but something that launches the program may well use a longer spelling, and such a command line works today. I keep StartsWith for valued switches and exact comparison for flags. No name among the seven is the start of another, so stopping at the first match selects the same property as running through all the blocks, and the order of the table does not matter. Values also keep stopping at the first comma, and the last switch that has a value still wins.

For the nesting, the method needs a starting point that it does not overwrite. I record the users folder in a private property when InitializeEnvironmentVariables works it out, and build from that on each read. Recomputing it from gRoot_Path inside GetCmdParam would also work, but it would put the folder layout in two places. One consequence needs a check: if other code assigns gUsers_Path between the two calls, that value is no longer the base. That is probably not done, but a search for assignments should confirm it.

For the separators I use StrAddSlash, which the initialization already applies to the host root, and which adds a backslash only when it is missing. With an absent scribe the users folder passes through unchanged. It also tidies a folder value that arrives with its own trailing backslash: /XMLLOCATION=Work\ gives two backslashes at the end today and one afterwards. The doubled and single forms name the same directory, so file access should not notice, though code that compares these paths as text would.

Reporting needs some restraint. The full parameter line is already written on every read and stays as it is. I write a second line only when something was ignored, with a reason beside each argument: no value given, or not recognized. Arguments that do not begin with a slash are left out of it, because the caller may pass an array whose first element is the program's own path, and a remark about that in every run would be noise. A flag with something attached, such as /DEBUG=1, has no effect today and still has none, but now it shows up in the log.

Several comments describe the old behaviour and have to follow. The file header and the summary of InitializeEnvironmentVariables both say that GetCmdParam extends gUsers_Path, and the comment above the path assignment says outright that calling twice nests the folder. The order requirement itself remains, since the recorded users folder must exist before the switches are read. The summary of GetCmdParam should state the missing-value rule and that a repeated read does not nest.

Tests should pin down the complete command line first, with mixed-case switch names and values that keep their case, because that is the part that must not move. After that come each valued switch given bare, the empty value after an equals sign, a bare switch following a complete one, and no scribe at all. Two reads in a row should give equal paths, and a second read with a different scribe should land beside the first folder and not inside it. Logging writes to a folder under gRoot_Path, so such tests need a temporary root.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide state in static members and provides the helpers that fill and read it. At
  * startup InitializeEnvironmentVariables derives the root, shared, users and other folder paths
- * from the executable's location and ADS.ini. GetCmdParam must run after it, because it appends
- * the scribe and private folder to the gUsers_Path set there. Text helpers parse newline-separated
+ * from the executable's location and ADS.ini. GetCmdParam must run after it, because it builds the
+ * scribe and private folders below the users folder recorded there. Text helpers parse newline-separated
  * CODE=value memo fields, pipe- and caret-delimited strings, and dates, while the logging helpers
  * append timestamped lines to one .LOG file per day. GetDataTemplate loads the site's templates
  * into gdt, and TitleCase applies abbreviation rules read from the SYS table.
@@ -51,7 +51,16 @@
         public static string gPublic_Path { get; set; }
         public static string gShared_Path { get; set; }
         public static string gSystem_Path { get; set; }
+        /// <summary>
+        /// The root's system\users\ folder until GetCmdParam runs, and the scribe's own folder
+        /// below it from then on.
+        /// </summary>
         public static string gUsers_Path { get; set; }
+        /// <summary>
+        /// The folder that holds all scribe folders. GetCmdParam only reads it, so the switches
+        /// can be read again without nesting one scribe folder in another.
+        /// </summary>
+        private static string gUsersRoot_Path { get; set; }
         /// <summary>
         /// Rebuilt from gRoot_Path on every log write, so any value assigned elsewhere is
         /// overwritten at the next log call.
@@ -85,6 +94,10 @@
         public static bool gPreLoad { get; set; }
         public static string gIxdeLioVoiceFile { get; set; }
         public static string gCompleteFile { get; set; }
+        /// <summary>
+        /// Built by GetCmdParam from gUsers_Path and gPrivateFolder. Without a private folder it is
+        /// the same as gUsers_Path.
+        /// </summary>
         public static string gXMLLocation { get; set; }
         public static string gPrivateFolder { get; set; }
         public static string gScribe { get; set; }
@@ -527,7 +540,8 @@
         /// <summary>
         /// Returns the text after the first '=' up to the first comma, so /SITE=ABC,DEF gives ABC.
         /// A value ending in '=' gives "". Text with no '=' has j = -1 and is processed from its
-        /// start, so /DEBUG gives /DEBUG.
+        /// start, so /DEBUG gives /DEBUG. ApplyCmdSwitch therefore looks for the '=' before it
+        /// takes a switch value from here.
         /// </summary>
         public static string GetPiece(string str)
         {
@@ -658,8 +672,8 @@
 
 
         /// <summary>
-        /// Must run before GetCmdParam, which extends gUsers_Path, and before any logging, which
-        /// depends on gRoot_Path.
+        /// Must run before GetCmdParam, which builds the scribe's folders below the users folder
+        /// recorded here, and before any logging, which depends on gRoot_Path.
         /// </summary>
         public static void InitializeEnvironmentVariables()
         {
@@ -711,7 +725,9 @@
             gPublic_Path = gRoot_Path + @"public\";
             gSystem_Path = gRoot_Path + @"system\";
             gShared_Path = Path.Combine(gRoot_Path, "system", "shared") + Path.DirectorySeparatorChar;
-            gUsers_Path = Path.Combine(gRoot_Path, "system", "users") + Path.DirectorySeparatorChar;
+            gUsersRoot_Path = Path.Combine(gRoot_Path, "system", "users") + Path.DirectorySeparatorChar;
+            // GetCmdParam narrows this one down to the scribe's folder.
+            gUsers_Path = gUsersRoot_Path;
             gSites_Path = gRoot_Path + @"system\sites\";
             gVoicefile_Path = gRoot_Path + @"system\voice\";
 
@@ -755,10 +771,71 @@
         }
 
         /// <summary>
+        /// Switches that stand alone. The whole argument has to equal the name, which is in upper
+        /// case here.
+        /// </summary>
+        private static readonly Dictionary<string, Action> flagSwitches = new Dictionary<string, Action>
+        {
+            { "/DEBUG", () => gDebug = true },
+            { "/NEWREPORT", () => gNewReport = true },
+            { "/PRELOAD", () => gPreLoad = true }
+        };
+
+        /// <summary>
+        /// Switches that carry a value after '='. An argument belongs to a switch when it starts
+        /// with the name, so no name here may be the start of another one.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> valueSwitches = new Dictionary<string, Action<string>>
+        {
+            { "/SCRIBE", value => gScribe = value },
+            { "/SITE", value => gSiteCode = value },
+            { "/XMLLOCATION", value => gPrivateFolder = value },
+            { "/XMLFILE", value => gComcordXMLFile = value },
+            { "/RKEY", value => gReportKey = value },
+            { "/COMPLETE", value => gCompleteFile = value },
+            { "/HOSTURL", value => gHostURL = value }
+        };
+
+        /// <summary>
+        /// Applies one command line argument. Returns an empty string when there is nothing to
+        /// report, otherwise the reason why the argument was ignored. A valued switch without '='
+        /// leaves its setting as it was, while /SITE= sets an empty value.
+        /// </summary>
+        private static string ApplyCmdSwitch(string arg)
+        {
+            string argUpper = arg.ToUpper();
+
+            Action turnOn;
+            if (flagSwitches.TryGetValue(argUpper, out turnOn))
+            {
+                turnOn();
+                return "";
+            }
+
+            foreach (KeyValuePair<string, Action<string>> valueSwitch in valueSwitches)
+            {
+                if (argUpper.StartsWith(valueSwitch.Key))
+                {
+                    if (arg.IndexOf('=') < 0)
+                    {
+                        return "no value given";
+                    }
+                    valueSwitch.Value(GetPiece(arg));
+                    return "";
+                }
+            }
+
+            // Anything without a leading slash, such as the program's own path, is no switch and
+            // is passed over silently.
+            return argUpper.StartsWith("/") ? "not recognized" : "";
+        }
+
+        /// <summary>
         /// Switch names are compared case-insensitively, but values keep their original case
         /// because GetPiece gets the raw argument. Valued switches use StartsWith, so /SITECODE=X
-        /// also sets gSiteCode. When a switch repeats, the last one wins, and each value stops at
-        /// its first comma.
+        /// also sets gSiteCode. When a switch repeats, the last one with an '=' wins, and each
+        /// value stops at its first comma. Ignored switches are named in the log. The folders are
+        /// rebuilt from the users folder on each call, so a repeated call does not nest them.
         /// </summary>
         public static void GetCmdParam(string[] ArgsStr)
         {
@@ -769,69 +846,34 @@
             gNewReport = false;
 
             string AllParams = string.Empty;
+            string IgnoredParams = string.Empty;
 
 
             for (int i = 0; i < ArgsStr.Length; i++)
             {
                 AllParams = AllParams + ArgsStr[i].ToUpper() + " ";
 
-                if (ArgsStr[i].ToUpper() == "/DEBUG")
-                {
-                    gDebug = true;
-                }
-                if (ArgsStr[i].ToUpper() == "/NEWREPORT")
-                {
-                    gNewReport = true;
-                }
-                if (ArgsStr[i].ToUpper() == "/PRELOAD")
-                {
-                    gPreLoad = true;
-                }
-
-                if (ArgsStr[i].ToUpper().StartsWith("/SCRIBE"))
-                {
-                    gScribe = GetPiece(ArgsStr[i]);
-                }
-
-                if (ArgsStr[i].ToUpper().StartsWith("/SITE"))
-                {
-                    gSiteCode = GetPiece(ArgsStr[i]);
-                }
-
-                if (ArgsStr[i].ToUpper().StartsWith("/XMLLOCATION"))
-                {
-                    gPrivateFolder = GetPiece(ArgsStr[i]);
-                }
-
-                if (ArgsStr[i].ToUpper().StartsWith("/XMLFILE"))
-                {
-                    gComcordXMLFile = GetPiece(ArgsStr[i]);
-                }
-
-                if (ArgsStr[i].ToUpper().StartsWith("/RKEY"))
-                {
-                    gReportKey = GetPiece(ArgsStr[i]);
-                }
-                if (ArgsStr[i].ToUpper().StartsWith("/COMPLETE"))
-                {
-                    gCompleteFile = GetPiece(ArgsStr[i]);
-                }
-
-                if (ArgsStr[i].ToUpper().StartsWith("/HOSTURL"))
-                {
-                    gHostURL = GetPiece(ArgsStr[i]);
-                }
-
-            }
-
-            // Appends to the current value, so calling this twice nests the scribe folder twice. A
-            // missing /SCRIBE leaves gScribe null, which concatenates as empty.
-            gUsers_Path = gUsers_Path + gScribe + Path.DirectorySeparatorChar;
-            gXMLLocation = string.Format(@"{0}{1}{2}",gUsers_Path, gPrivateFolder, Path.DirectorySeparatorChar);
+                string reason = ApplyCmdSwitch(ArgsStr[i]);
+                if (reason != "")
+                {
+                    IgnoredParams = IgnoredParams + ArgsStr[i].ToUpper() + " (" + reason + ") ";
+                }
+
+            }
+
+            // A missing scribe or private folder is null and concatenates as empty. StrAddSlash
+            // adds a backslash only when it is missing, so the path then stays at the folder above
+            // and does not end in two backslashes.
+            gUsers_Path = StrAddSlash(gUsersRoot_Path + gScribe);
+            gXMLLocation = StrAddSlash(gUsers_Path + gPrivateFolder);
 
            
 
             LogLocalFYI("Paramters: " + AllParams);
+            if (IgnoredParams != "")
+            {
+                LogLocalFYI("Ignored parameters: " + IgnoredParams);
+            }
 
         }
 
